The statement print screen builds a page model for every selected employee, even one with no year-end adjustment summary, so pages with nothing to report can reach the print run. Let calling code choose to leave such employees out; by default everyone must still be included.

For each employee, Load looks up the payment and year-end records with FirstOrDefault, so NenchoSummaryData is null when no year-end record matches. The next statement is an unconditional Add, so that employee gets a print model anyway. The statement exists to present the year-end figures, so such a page is probably blank or close to it. Someone printing for a whole department would have to know in advance whom to deselect, although the loop already holds the answer at that point.

I want this to be opt-in, so I add a boolean property, SkipsEmployeesWithoutNenchoSummary, which is false unless someone sets it, and test it right after the two lookups. Filtering in ModelForPrintEnum is the other candidate, but then the list itself would still contain the unwanted models, and the list and the enumeration would disagree. Deciding before Add keeps them the same. The cost is that the option only matters while loading, so it has to be set before Initialize, and the property comment says so. The collection is registered with a container-controlled lifetime, so a value set once also stays in force for later loads of that instance.

Take employees 5 and 7 with a year-end record only for 5. Today both are added, and 7 carries a null NenchoSummaryData. With the option off that stays exactly so. With it on, only the model for 5 is added. Employee 7 still has both summary properties assigned before being skipped, so no stale record from an earlier load remains on it.

Only the year-end record decides: an employee who has one but lacks a payment summary is kept, and one with only a payment summary is left out. If nobody has a year-end record, the list ends up empty, and how the print frame reacts to that still has to be checked. Tests should pin down the default, the 5 and 7 case with the option on, and the payment-only employee. The header comment says every employee is wrapped, so it needs to mention the exception.

@@ -3,8 +3,9 @@
  * constructor resolves shared services from the Unity container. Initialize stores the print view
  * model, resolves the department manager and calls Load. Load fetches payment and year-end
  * summaries for all selected employees in one batch, attaches each employee's record and wraps
- * each employee in a print model. ModelForPrintEnum then hands those models to the print frame as
- * IModelForPrint.
+ * each employee in a print model, leaving out those without a year-end summary when
+ * SkipsEmployeesWithoutNenchoSummary is set. ModelForPrintEnum then hands those models to the
+ * print frame as IModelForPrint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,12 @@
                 employeeModel.PaymentSummaryData = paymentSummary.支給情報リスト.FirstOrDefault(dai => dai.従業員ID == employeeModel.Id);
                 employeeModel.NenchoSummaryData = nenchoSummary.年調集計情報リスト.FirstOrDefault(dai => dai.従業員ID == employeeModel.Id);
 
+                // Only the year-end record decides; a missing payment summary does not exclude.
+                if (this.SkipsEmployeesWithoutNenchoSummary && employeeModel.NenchoSummaryData == null)
+                {
+                    continue;
+                }
+
                 // Each print model gets a back-reference to this collection along with the shared
                 // services.
                 this.Add(new NenchoMeisaiKojinPrintModel(
@@ -137,6 +144,13 @@
             return this._container.Resolve<CommonMasterModel>();
         }
         #endregion
+
+        /// <summary>
+        /// When true, employees without a year-end summary record get no print model. The default
+        /// is false, which includes every selected employee. Set it before Initialize, because it
+        /// is only read while the models are being loaded.
+        /// </summary>
+        public bool SkipsEmployeesWithoutNenchoSummary { get; set; }
 
         public ProductKind ProductKind
         {
